The integer stepper is only exact while it keeps going the way its error term is set up for. A step back after a step forward can land one unit low, a stepper built from a total and a divisor can overshoot when walked forward, and a zero or negative divisor, treated as one step, lands one short. Callers must shift the error term by hand, and exactly once. Steps should be exact in both directions from any state, redundant shifts harmless, and an argument-less stepper should stay at zero. Moving any signed number of steps in one call should also be possible.

The stepper keeps a truncated quotient, a remainder and an error term, and each forward step adds the quotient plus one extra unit when the error turns positive. That works as long as the error starts in the right place. The difficulty is that two different starting places are in use, and the step methods each assume only one of them.

The three-argument constructor ends by taking one divisor off the error, so for a positive divisor the error lies between 1 - modulus and 0. The two-argument constructor does not, so its error lies between 1 and modulus. PublishMenuItem carries when the sum is above 0, which is right for the first range. AllocateTextFile borrows when the error is at most the remainder, which is right for the second. OrderConnection and PrintAction convert between the two by moving the error one modulus down or up.

Take 0 to 10 over 4, with quotient 2, remainder 2 and error -2. One forward step gives current 2 and error 0. Stepping back now tests 0 <= 2, which is true, so the error becomes 4 and then 2, while current goes to 1 and then to -1. The step back should have returned 0. In that lower range the error is never above 0 and the remainder is never below 1, so the test always passes and every step back borrows, whether or not the matching forward step carried.

The opposite mismatch shows with a total of 10 over 4 from the two-argument constructor. The error starts at 2, and four forward steps give 3, 6, 8 and 11, because a positive error always carries. The correct sequence is 2, 5, 7 and 10. Calling OrderConnection first avoids this, but nothing in the step itself protects a caller who does not know that.

The two ranges do not overlap, so the sign of the error already says which one is in force. I therefore want each step to respect the range it finds and to stay in it. With a top of range equal to the modulus for a positive error and 0 otherwise, a forward step carries when the error is above that top less the remainder, and a backward step borrows when the error is at most the remainder less the modulus plus that top. For a positive error the backward test reduces to the present one, and for an error of 0 or below the forward test is equivalent to the present one, so callers who shift correctly today keep their results.

With those rules the first example goes back from current 2 and error 0 by testing 0 <= -2, which is false. The error becomes -2 and current becomes 0, which is exactly the starting state. The second example runs 2, 5, 7, 10 with the error alternating between 4 and 2. I make the forward comparison before adding the remainder, so the compared value is a plain difference that stays within int even for a very large modulus.

An alternative is to have the backward step call PrintAction and the forward step call OrderConnection whenever the sign is wrong. That would also give correct positions, but it would flip InsertStore by one modulus on every turn, so a single step back would not restore the error a caller saw before. Staying in the same range makes a backward step a true inverse of a forward one, error included.

The manual shifts then need care, because a caller may still shift before turning even though the error is already where it should be. OrderConnection on an error of -2 with modulus 4 gives -6 today, outside both ranges, and the walk then lags behind. I let OrderConnection act only on a positive error and PrintAction only on one that is 0 or below. A necessary shift does what it does now, and a redundant one does nothing. It still has to be checked that no caller shifts twice on purpose to offset a walk; that seems unlikely for an exact interpolator.

All of this relies on the remainder lying between 1 and modulus, and the constructors do not guarantee it. They clamp a zero or negative divisor to a modulus of 1 but then adjust with the raw divisor. For 0 to 10 with divisor 0 the quotient drops to 9 while the remainder and error stay 0, so a step gives 9 and never carries. With divisor -3 the remainder becomes -3 and the step again gives 9. Adjusting with the modulus gives remainder 1 and a single step that reaches 10. For a positive divisor the two values are equal, so nothing moves there.

Since the two constructors differ only in the starting value and the last shift, I have the three-argument one build on the two-argument one. The normalisation then exists once and cannot drift apart again. The argument-less constructor leaves every field at zero, including the modulus, and a step back from there moves to -1. Building it as a walk from 0 to 0 over 1 keeps it at 0 in both directions and gives it a usable modulus. The visible effect is that BuildComponent reads -1 and DeployIcon reads 1 on such an instance, instead of 0 for both.

Once the state is always in a known range, moving many steps at once has a closed form. I add AdvanceBy, which takes a signed count. Measured from the top of the range, the error plus count times the remainder must come back into 1 - modulus to 0, and the number of carries is that sum divided by the modulus, rounded up. C# division already rounds a negative quotient up, so only a positive leftover needs one more. The products are formed in long, so a large count does not spoil the carry calculation.

For 0 to 10 over 4, advancing by 3 gives a sum of 4 and one carry, so current is 7 and the error 0, matching the third single step. Advancing by -3 from there gives a sum of -6, one borrow, current 0 and error -2. I keep the single steps as comparisons instead of routing them through AdvanceBy with 1 and -1, because they are probably called in tight loops and should not pay for a division.

Tests should pin the sequence 2, 5, 7, 10 from both constructors, and then the walk back through 7, 5, 2 and 0 with the error checked at each point. They should also cover a falling range, an exact division such as 8 over 4, divisors 0 and -3, repeated calls to OrderConnection and PrintAction, and the argument-less instance in both directions. For AdvanceBy the strongest check compares it with the same number of single steps, for positive, negative and zero counts, starting in either error range.

@@ -2,8 +2,9 @@
  * Steps an integer from a start toward an end over a fixed number of steps using only integer
  * arithmetic, in the manner of Bresenham's line algorithm. Each step adds the whole quotient of
  * the range over the divisor, and the remainder builds up in an error term that adds one extra
- * unit whenever it turns positive. The static methods move the given instance one step forward or
- * back and return it.
+ * unit whenever it passes the top of its range. The static methods move the given instance one
+ * step forward or back, or any number of steps at once, and return it. Both directions can be
+ * mixed freely: a step back always undoes a step forward.
  */
 using System;
 
@@ -17,34 +18,26 @@
 
         private int remainder;
 
+        // Kept in one of two ranges, each one modulus wide: 1 - modulus to 0, or 1 to modulus. The
+        // same position has an error one modulus higher in the second range than in the first. Steps
+        // stay in the range they find; OrderConnection and PrintAction switch between the two.
         private int error;
 
         private int current;
 
         internal Activator()
+            : this(0, 0, 1)
         {
 
         }
 
         internal Activator(int start, int end, int divisor)
+            : this(end - start, divisor)
         {
-            this.modulus = divisor > 0 ? divisor : 1;
-            this.quotient = (end - start) / this.modulus;
-            this.remainder = (end - start) % this.modulus;
-            this.error = this.remainder;
             this.current = start;
-            // C# division truncates, so for a positive divisor a zero or negative remainder is
-            // moved up by one divisor and the quotient down by one, keeping the remainder in 1 to
-            // divisor; 8 over 4 becomes quotient 1, remainder 4.
-            if (this.error <= 0)
-            {
-                this.error += divisor;
-                this.remainder += divisor;
-                this.quotient--;
-            }
             // For 0 to 10 over 4 (quotient 2, remainder 2) the error starts at -2, and four
             // forward steps give 2, 5, 7 and 10.
-            this.error -= divisor;
+            this.error -= this.modulus;
         }
 
         internal Activator(int total, int divisor)
@@ -54,10 +47,13 @@
             this.remainder = total % this.modulus;
             this.error = this.remainder;
             this.current = 0;
+            // C# division truncates, so a zero or negative remainder is moved up by one modulus and
+            // the quotient down by one, keeping the remainder in 1 to modulus; 8 over 4 becomes
+            // quotient 1, remainder 4.
             if (this.error <= 0)
             {
-                this.error += divisor;
-                this.remainder += divisor;
+                this.error += this.modulus;
+                this.remainder += this.modulus;
                 this.quotient--;
             }
         }
@@ -94,21 +90,33 @@
             }
         }
 
+        // Top of the range the error is in: the modulus for a positive error, otherwise 0.
+        private int ErrorLimit
+        {
+            get
+            {
+                return this.error > 0 ? this.modulus : 0;
+            }
+        }
+
         public static Activator PublishMenuItem(Activator item)
         {
-            item.error += item.remainder;
-            item.current += item.quotient;
-            if (item.error > 0)
+            // A step that would lift the error past the top of its range carries one unit.
+            if (item.error > item.ErrorLimit - item.remainder)
             {
                 item.error -= item.modulus;
                 item.current++;
             }
+            item.error += item.remainder;
+            item.current += item.quotient;
             return item;
         }
 
         public static Activator AllocateTextFile(Activator item)
         {
-            if (item.error <= item.remainder)
+            // The forward step carried exactly when it left the error in the lowest part of its
+            // range, as wide as the remainder; only then is a unit taken back.
+            if (item.error <= item.remainder - item.modulus + item.ErrorLimit)
             {
                 item.error += item.modulus;
                 item.current--;
@@ -118,14 +126,40 @@
             return item;
         }
 
+        // Moves the given instance by count steps at once, forward for a positive count and back for
+        // a negative one, and returns it. The result equals that of as many single steps.
+        public static Activator AdvanceBy(Activator item, int count)
+        {
+            int limit = item.ErrorLimit;
+            // Measured from the limit the error belongs in 1 - modulus to 0, so the carries are the
+            // sum over the modulus, rounded up. Truncation already rounds a negative result up.
+            long sum = (long)count * item.remainder + item.error - limit;
+            long carries = sum / item.modulus;
+            if (sum % item.modulus > 0)
+            {
+                carries++;
+            }
+            item.error = (int)(sum - carries * item.modulus) + limit;
+            item.current = (int)(item.current + (long)count * item.quotient + carries);
+            return item;
+        }
+
+        // Puts the error in the range 1 - modulus to 0, if it is not there already.
         internal void OrderConnection()
         {
-            this.error -= modulus;
+            if (this.error > 0)
+            {
+                this.error -= modulus;
+            }
         }
 
+        // Puts the error in the range 1 to modulus, if it is not there already.
         internal void PrintAction()
         {
-            this.error += modulus;
+            if (this.error <= 0)
+            {
+                this.error += modulus;
+            }
         }
     }
 }
